The rol service contract is one flat interface that mixes unrelated jobs: lookups, step-by-step calculations, plain add/modify/delete, and the newer transactional monthly flow. The paged listing and the existence check sit far from the other lookups, under a comment that also covers the writes. Code that only needs to find a rol must depend on everything, including deletes.

Let a consumer depend on just the job it uses, with related methods kept together. The full contract must remain available under its present name, with the same signatures, so ordinary implementers and callers compile and behave as they do today.

IRhRolService opens as a single interface, and everything about a rol goes into that one body. The lookups come first, from Top1ByMesAnioAsync to ObtenerUltimoAsync, and the quota-discount material starts straight after them. Further down, the comment "Paginación + gest. espec." introduces a paged listing, a position lookup and an existence check, and then runs on into AgregarAsync, ModificarAsync and EliminarAsync. One more comment line announces the transactional monthly flow. The only thing separating these jobs is comments, and one of those comments covers two jobs at once.

The cost falls on whoever consumes or fakes the contract. A screen that only pages through roles has to accept a type that can also delete one, and a hand-written fake for it must implement GuardarRolAtomicoAsync even though it never calls it. Reading suffers too. Someone looking for how to find a rol meets ObtenerUltimoAsync near the top and can easily miss ExisteRegAsync and ObtenerPosicionAsync, because they sit under the later comment next to the writes.

I want the groups to be types rather than comments. There will be four: IRhRolConsultaService for lookups and listings, IRhRolCalculoService for quota discounts, accounting, IR and reports, IRhRolRegistroService for plain add, modify and delete, and IRhRolMensualService for the transactional flow and its state reads. IRhRolService then inherits all four and declares nothing itself. The three stray lookups move up beside ObtenerUltimoAsync, and their signatures and the remark about registrospagina go with them unchanged.

Marking the interface partial and cutting it into sections would tidy the text, but every consumer would still depend on the whole. Folding the standard and retroactive quota-discount methods into one with a flag would remove a visible repetition, but it would change signatures that the API client implements, and callers already pick between them by name. Inheritance is the option that narrows the dependency without touching a signature. I keep reports together with the calculations because the header already describes quota-discount, accounting, IR and report queries as one family; a fifth interface for them can wait until a consumer wants it.

For implementers, RhRolApiClient declares itself as IRhRolService and implements the contract with ordinary public methods. In C#, a class that lists an interface also implements every interface that one inherits, and public methods match inherited members just as they match direct ones. So the client needs no change, and it becomes usable as any of the four smaller types. The server-side implementation is probably written the same way, but that has to be checked, because an explicit implementation written as IRhRolService.EliminarAsync would stop compiling: that qualifier must name the interface that declares the member.

For callers, take ExisteRegAsync(120, 1) on a variable of type IRhRolService. Today the compiler finds the method declared directly on that interface. Afterwards it finds it through IRhRolConsultaService, with the same two int parameters and the same Task<bool>, and the same implementing method runs. Now take a listing component that calls ObtenerTodosPaginadoAsync(1, 2, 25). Today its constructor has to ask for IRhRolService. Afterwards it may ask for IRhRolConsultaService, and EliminarAsync(120, 1) through that reference no longer compiles, which is exactly the narrowing I am after. No method name appears in two of the groups, so lookup through the combined interface cannot become ambiguous.

A few effects go beyond source compatibility. Reflection over typeof(IRhRolService) with GetMethods does not return members inherited from other interfaces, so any proxy or registration code that enumerates methods that way would have to walk GetInterfaces as well. Dependency injection registered for IRhRolService keeps resolving that type, but asking for a smaller interface needs its own registration, and that belongs with the first consumer that wants one. Because the declaring type of each method changes, the contracts assembly and the projects that use it should be rebuilt together. The four new names must also be free in the Entidades.Contracts.Services namespace, which a build confirms.

The comments have to follow the structure. The file header speaks of one asynchronous contract, so it should say that there is now one interface per job and that IRhRolService joins them. The combined interface needs a short remark telling the next maintainer to put a new method in the matching group, otherwise its empty body invites additions and the flat list grows back. The monthly-flow comment becomes the summary of its interface, so the words transactional and idempotent are kept, and the mixed pagination comment shrinks to cover pagination only.

The main proof is compilation: the solution builds with RhRolApiClient untouched. If a test is wanted, it should assert that IRhRolService is assignable to each of the four interfaces and that it declares no methods of its own. A second useful check passes one fake through both IRhRolConsultaService and IRhRolService and confirms that ObtenerPosicionAsync(120, 1, 25) reaches the same method with the same arguments. No runtime logic lives in these declarations, so there is no calculation to pin down.

@@ -1,5 +1,6 @@
 /*
- * Asynchronous contract for the monthly payroll rol of an empresa. Reads look up a rol by mes/anio
+ * Asynchronous contracts for the monthly payroll rol of an empresa, one interface per job, with
+ * IRhRolService joining them for callers that need everything. Reads look up a rol by mes/anio
  * or by codRol, list with or without paging, and run quota-discount, accounting, IR and report
  * queries that return GalvefenTablaDto. Writes come as plain add/modify/delete plus atomic save,
  * accounting, delete and annul operations that return process-result DTOs. Nearly every method
@@ -11,7 +12,22 @@
 
 namespace Entidades.Contracts.Services
 {
-    public interface IRhRolService
+    /// <summary>
+    /// The whole rol contract. It declares nothing of its own: a new method goes in the interface
+    /// below that matches its job.
+    /// </summary>
+    public interface IRhRolService :
+        IRhRolConsultaService,
+        IRhRolCalculoService,
+        IRhRolRegistroService,
+        IRhRolMensualService
+    {
+    }
+
+    /// <summary>
+    /// Lookups, counts and listings of a rol.
+    /// </summary>
+    public interface IRhRolConsultaService
     {
         Task<RhRolDto> Top1ByMesAnioAsync(int mes, int anio, int codempresa);
         Task<RhRolDto> Top1ByCodRolAsync(int codRol, int codempresa);
@@ -22,6 +38,22 @@
         /// they must resolve with the other lookups.
         /// </summary>
         Task<int> ObtenerUltimoAsync(int codempresa);
+        Task<bool> ExisteRegAsync(int codRol, int codempresa);
+
+        // Paginación
+        Task<RhRolPaginadoResultDto> ObtenerTodosPaginadoAsync(int codempresa, int paginasolicitada, int registrospagina);
+        /// <summary>
+        /// The result is nullable and takes the page size registrospagina, the same kind of
+        /// argument ObtenerTodosPaginadoAsync takes.
+        /// </summary>
+        Task<RhRolPosicionDto?> ObtenerPosicionAsync(int codRol, int codempresa, int registrospagina);
+    }
+
+    /// <summary>
+    /// Quota discounts, accounting, IR and reports of a rol, each run as a separate call.
+    /// </summary>
+    public interface IRhRolCalculoService
+    {
         /// <summary>
         /// The standard and retroactive quota-discount variants take the same five arguments. The
         /// caller picks one by choosing which method to call.
@@ -46,23 +78,26 @@
         /// The result is nullable, so callers must handle a null table.
         /// </summary>
         Task<GalvefenTablaDto?> ObtenerMayorCuentaMesAsync(int codempresa, string codcuenta, int mes, int anio);
+    }
 
-        // Paginación + gest. espec.
-        Task<RhRolPaginadoResultDto> ObtenerTodosPaginadoAsync(int codempresa, int paginasolicitada, int registrospagina);
-        /// <summary>
-        /// The result is nullable and takes the page size registrospagina, the same kind of
-        /// argument ObtenerTodosPaginadoAsync takes.
-        /// </summary>
-        Task<RhRolPosicionDto?> ObtenerPosicionAsync(int codRol, int codempresa, int registrospagina);
-        Task<bool> ExisteRegAsync(int codRol, int codempresa);
+    /// <summary>
+    /// Plain add, modify and delete of a rol.
+    /// </summary>
+    public interface IRhRolRegistroService
+    {
         /// <summary>
         /// Add and modify share RhRolAgregarInputDto, so any field added to it reaches both paths.
         /// </summary>
         Task AgregarAsync(RhRolAgregarInputDto input);
         Task ModificarAsync(RhRolAgregarInputDto input);
         Task EliminarAsync(int codRol, int codempresa);
+    }
 
-        // Nuevo flujo transaccional e idempotente del rol mensual.
+    /// <summary>
+    /// Transactional and idempotent flow of the monthly rol, plus the reads of its state.
+    /// </summary>
+    public interface IRhRolMensualService
+    {
         Task<RhRolMensualProcesoResultDto> GuardarRolAtomicoAsync(RhRolGuardarAtomicoInputDto input);
         Task<RhRolMensualProcesoResultDto> GuardarRolPorOrdenAsync(RhRolGuardarPorOrdenInputDto input);
         /// <summary>
